The table report writes no page numbers. A long table spreads over several pages, and a list of tables starts each table on a new page, but no sheet says where it sits in the document. Once the pages are printed or shuffled, nothing shows their order or whether one is missing. Every page should end with a footer reading "Pagina X di Y", where Y counts all pages of the whole document. Footer space must be kept free so body rows never run into it. Printing one table and printing a list of tables should paginate the same way.

Today the report is produced by two private methods that are near copies of each other. PrintToFileSingleTable handles the single-table constructor. PrintToFileListTables handles the list constructor. Each one builds the title table with GetHeader, the column header table with GetHeaderBody and the body with GetTabBody. Each then adds one row at a time and measures it with GetRowHeight. A page is written out when the next row would go past nNewHeightPrintArea or when the last row is reached. Both keep a variable called nFooterNote, fixed at 0. Both also increment nPageNumber, but nothing ever prints it.

There are two reasons no page number can be printed. The first is that nothing knows the total page count while writing is going on. Rows are laid out and written in the same pass, so when page 1 goes out nobody yet knows whether the document has one page or five. A "di Y" footer needs that total before the first page is drawn. The second is that nPageNumber is not a reliable counter. In the list method it is incremented inside the loop for every written page, and then once more after each table. When the last row of a table does not fit, the same path also increments it twice in one pass.

Here is a concrete case. A list holds a first table that fits on one page and a second table that needs two pages, where the second page is reached normally. nPageNumber ends at 5: once for the first table's page, once for its trailing bump, twice for the two pages of the second table, and once more for its trailing bump. Yet only three pages carry content. With the new lines the first pass counts one page for the first table and two for the second, so nTotalPages is 3. The footers then read "Pagina 1 di 3", "Pagina 2 di 3" and "Pagina 3 di 3".

So I split the work into two passes. The first pass builds all body tables and decides where each page starts and ends. The second pass writes the pages. Splitting is possible because a row's height does not depend on the rows after it. The body tables already have TotalWidth set in GetTabBody, so GetRowHeight gives final values as soon as a row is added. The lLastRow flag passed to AddRowBody only changes borders, not height. Building every row first and then measuring therefore gives the same heights the interleaved code saw.

The page split itself moves into a small helper, GetPages. It walks the body rows and returns, per page, the first row index and the index after the last one. These are exactly the bounds WriteSelectedRows expects, since its end index is exclusive. The rule stays as it is today. A row that would push the used height past the available area closes the current page before that row, and the row opens the next page. Whatever remains after the loop becomes the final page.

There is one deliberate difference, for a single row taller than the whole area. Today such a row as the first row of a table leads to a WriteSelectedRows call with equal start and end. That produces a page with only the headers, followed by a new page for the tall row. The condition ArrivaAQui > PartoDaQui in GetPages never closes an empty page. The tall row simply gets a page to itself. That matters for the footer: a headers-only sheet would otherwise be counted into Y and numbered like a real page.

I am not keeping the two methods and adding the footer to both. The duplication is the reason the two counters already disagree, and a two-pass count would have to be written twice as well. Instead PrintToFileListTables takes the list to print as a parameter. PrintToFile passes either the caller's ListTables or a one-element list wrapping Table. PrintToFileSingleTable goes away entirely. Its paging was the same per-table logic as the list method's, and a single table is just a list of one.

The public surface does not change. Both constructors, PrintToFile, ListTables and ListBarCodeField keep their names and meaning. The test code that prints a list of two tables under "Riepilogo" and a single table under "Articoli" still compiles and still calls the same entry point. The new parameter is on a private method.

The footer is a one-column PdfPTable built by GetFooter. It is styled like GetHeader, but uses the regular 8 point font and right alignment, through the existing GetDefaultCell overload that takes an alignment. Its text is "Pagina " + nPageNumber + " di " + nTotalPages, in Italian like the rest of the report. It is drawn with its top at nBottomMargin plus its own TotalHeight, so its bottom edge sits on the bottom margin.

To reserve room for it, nFooterNote finally gets a real value: the footer's TotalHeight plus nBottomMargin. The footer height is taken from a footer built before numbering starts, which reads "Pagina 0 di 0". Every footer is a single short line in the same font, so the real ones have the same height. The body starts at DocumentHeight - HeaderHeight - 5 and may use nNewHeightPrintArea = DocumentHeight - HeaderHeight - nFooterNote - 5. Its lowest row therefore ends no lower than nFooterNote, which is exactly where the footer's top edge is drawn.

For an A4 page with the 10 point margins, DocumentHeight is 822. Today a table body may use 822 minus the two header heights minus 5. With the new lines it loses a further footer height plus 10. A page therefore holds a few rows fewer than before. That is the visible cost of the footer, and callers will see it in the row split.

Writing the pages becomes straightforward. Before every page except the very first, DocPdf.NewPage is called. The title and column headers go out at the same offsets as before, then the page's row range, then the footer. Each table still starts on a fresh sheet, because its first page is preceded by NewPage like any other page. The unconditional NewPage after each table is no longer needed, and neither is the extra nPageNumber increment that came with it. A table with no rows yields no pages. It writes nothing and adds nothing to Y, which matches today: an empty table also wrote no content.

The bottom border still follows lLastRow as computed per table in AddRowBody. The first pass passes true only for each table's last row, exactly as both old loops did.

A test should print a single table too long for one page, and check that the page count equals the number of footers. It should also check that the last footer reads "Pagina N di N". A second test should print a list of two tables and check that Y counts pages across both tables, not per table, and that the second table begins on a new page. A third should use a table whose rows fit exactly and confirm that no headers-only page appears. A fourth should use a barcode column, whose taller cells must still stay clear of the footer.

@@ -16,6 +16,8 @@
 		private System.Data.DataTable Table;
 		private clsPdfDocument oPdfDoc;
 		private int nPageNumber;
+		//Totale delle pagine del documento, calcolato prima di stampare per il piede di pagina
+		private int nTotalPages;
 		/// <summary>
 		/// The NUL string counts as non-empty for Trim() checks, so a cell given it still gets a
 		/// paragraph and keeps its height.
@@ -111,15 +113,16 @@
 		public void PrintToFile(string FilePdf)
 		{
 			if (Table != null)
-				PrintToFileSingleTable(FilePdf);
+				PrintToFileListTables(FilePdf, new List<DataTable> { Table });
 			else
 			{
 				if (ListTables != null)
-					PrintToFileListTables(FilePdf);
-			}
-		}
-		
-		private void PrintToFileSingleTable(string FilePdf)
+					PrintToFileListTables(FilePdf, ListTables);
+			}
+		}
+		
+		//Stampa una o piu' tabelle: ogni tabella parte da una nuova pagina e ogni pagina riporta in fondo "Pagina X di Y"
+		private void PrintToFileListTables(string FilePdf, List<DataTable> oTables)
 		{
 
 			//Setto i margin del doc
@@ -142,175 +145,102 @@
 			nPageNumber = 0;
 			
 			PdfPTable oHeader = GetHeader();
-			PdfPTable oHeaderBody = GetHeaderBody(Table);
-			PdfPTable oTabBody = GetTabBody(Table);
-			
-			// Considero la somma delle Table
-			float HeaderHeight = oHeader.TotalHeight + oHeaderBody.TotalHeight;
-			float nFooterNote = 0;
-			// Rows may fill the printable height minus the title and column header tables, less a
-			// 5 point margin; nFooterNote is always zero here.
-			float nNewHeightPrintArea  = DocumentHeight - HeaderHeight - nFooterNote - 5f; //5 x sicurezza
-			
-			int PartoDaQui = 0;
-			int ArrivaAQui = 0;
-			float nNewRowsEngaged = 0;
-			//Aggiungo le right nel body
-			foreach(DataRow oRow in Table.Rows)
-			{
-				//Aggiungo una row
-				AddRowBody(oTabBody,Table,oRow,ArrivaAQui==Table.Rows.Count-1 ? true : false); //In pratica mi dice se è l'ultima iterazione
-				float nRowHeight = oTabBody.GetRowHeight(oTabBody.Rows.Count-1);
-				
-
-				//Se lo spazio è sufficiente a contenere la mia table aggiungo la RIGA
-				//E se arrivo alla fine allora scrivo e chiudo comunque lo stesso
-				if (nNewRowsEngaged + nRowHeight > nNewHeightPrintArea || ArrivaAQui == Table.Rows.Count-1)
-				{
-					//Check if last row, you have to recover this row 
-					if (ArrivaAQui == Table.Rows.Count-1 && nNewRowsEngaged + nRowHeight <= nNewHeightPrintArea)
-					{
-						nNewRowsEngaged = nNewRowsEngaged + nRowHeight;
-						ArrivaAQui++;
-					}
-						
+			
+			//Spazio riservato in fondo alla pagina per il piede con il numero di pagina
+			float nFooterNote = GetFooter().TotalHeight + nBottomMargin;
+			
+			//Prima passata: preparo le tabelle e le divido in pagine, cosi' conosco il totale delle pagine prima di stampare
+			List<PdfPTable> oHeaderBodies = new List<PdfPTable>();
+			List<PdfPTable> oTabBodies = new List<PdfPTable>();
+			List<List<int[]>> oPagesOfTables = new List<List<int[]>>();
+			nTotalPages = 0;
+			
+			foreach(DataTable oTable in oTables)
+			{
+				PdfPTable oHeaderBody = GetHeaderBody(oTable);
+				PdfPTable oTabBody = GetTabBody(oTable);
+				
+				//Aggiungo le righe nel body
+				int nRow = 0;
+				foreach(DataRow oRow in oTable.Rows)
+				{
+					AddRowBody(oTabBody,oTable,oRow,nRow==oTable.Rows.Count-1 ? true : false); //In pratica mi dice se è l'ultima riga
+					nRow++;
+				}
+				
+				// Considero la somma delle Table
+				float HeaderHeight = oHeader.TotalHeight + oHeaderBody.TotalHeight;
+				// Le righe possono occupare l'altezza stampabile meno titolo, intestazioni colonne e piede, meno 5 punti
+				float nNewHeightPrintArea  = DocumentHeight - HeaderHeight - nFooterNote - 5f; //5 x sicurezza
+				
+				List<int[]> oPages = GetPages(oTabBody, nNewHeightPrintArea);
+				
+				oHeaderBodies.Add(oHeaderBody);
+				oTabBodies.Add(oTabBody);
+				oPagesOfTables.Add(oPages);
+				nTotalPages = nTotalPages + oPages.Count;
+			}
+			
+			//Seconda passata: stampo le pagine, ogni tabella parte da una nuova pagina
+			for (int t = 0; t < oTabBodies.Count; t++)
+			{
+				PdfPTable oHeaderBody = oHeaderBodies[t];
+				PdfPTable oTabBody = oTabBodies[t];
+				float HeaderHeight = oHeader.TotalHeight + oHeaderBody.TotalHeight;
+				
+				foreach(int[] oPage in oPagesOfTables[t])
+				{
+					if (nPageNumber > 0)
+						oPdfDoc.DocPdf.NewPage();
+					
 					nPageNumber++;
-						
-					//Stampo le 2 tabelle di header e l'ordine che ho nella pagina
+					
+					//Stampo le 2 tabelle di header e le righe che ho nella pagina
 					oHeader.WriteSelectedRows(0, -1, nLeftMargin, DocumentHeight ,oPdfDoc.Writer.DirectContent);
 					oHeaderBody.WriteSelectedRows(0, -1, nLeftMargin, DocumentHeight - oHeader.TotalHeight - 5f /*Sicurezza*/,oPdfDoc.Writer.DirectContent);
-					// WriteSelectedRows takes an exclusive end index, so rows
-					// PartoDaQui..ArrivaAQui-1 go out; the row just added is printed only when
-					// ArrivaAQui was advanced above it.
-					oTabBody.WriteSelectedRows(PartoDaQui,ArrivaAQui,nLeftMargin, DocumentHeight - HeaderHeight - 5f /*Sicurezza*/,oPdfDoc.Writer.DirectContent);
-						
-					//Azzero valori x stampare nuova pagina, vado a capo
-					if (nNewRowsEngaged + nRowHeight > nNewHeightPrintArea)
-					{
-						nNewRowsEngaged = 0.0f;
-						PartoDaQui = ArrivaAQui;
-						
-						oPdfDoc.DocPdf.NewPage();
-						
-						//L'ultima riga non entrava: la stampo nella nuova pagina
-						if (ArrivaAQui == Table.Rows.Count-1)
-						{
-							nPageNumber++;
-							oHeader.WriteSelectedRows(0, -1, nLeftMargin, DocumentHeight ,oPdfDoc.Writer.DirectContent);
-							oHeaderBody.WriteSelectedRows(0, -1, nLeftMargin, DocumentHeight - oHeader.TotalHeight - 5f /*Sicurezza*/,oPdfDoc.Writer.DirectContent);
-							oTabBody.WriteSelectedRows(ArrivaAQui,ArrivaAQui+1,nLeftMargin, DocumentHeight - HeaderHeight - 5f /*Sicurezza*/,oPdfDoc.Writer.DirectContent);
-						}
-					}
-						
+					oTabBody.WriteSelectedRows(oPage[0],oPage[1],nLeftMargin, DocumentHeight - HeaderHeight - 5f /*Sicurezza*/,oPdfDoc.Writer.DirectContent);
 					
-				}
-				
-				//Aggiorno e vado avanti
-				nNewRowsEngaged = nNewRowsEngaged + nRowHeight;
-				ArrivaAQui++;
-			}
-			
-			//Chiudo il documento
-			oPdfDoc.DocPdf.Close();			
-		}
-		
-		private void PrintToFileListTables(string FilePdf)
-		{
-
-			//Setto i margin del doc
-			float nLeftMargin = 10.0f;
-			float nRightMargin = 10.0f;
-			float nTopMargin = 10.0f;
-			float nBottomMargin = 10.0f;
-
-
-			oPdfDoc = new clsPdfDocument(FilePdf);
-
-			oPdfDoc.DocPdf.SetPageSize(PageSize.A4);
-			oPdfDoc.DocPdf.SetMargins(nLeftMargin, nTopMargin ,nRightMargin,nBottomMargin);
-			oPdfDoc.DocPdf.Open();
-			
-			
-			//A4 72 points X 1 inch  Width = 595 , Height = 842   (A4 72 dpi è circa l'1% di qualità rispetto a 300dpi)
-			float DocumentHeight = GetHeightPrintArea();
-			
-			nPageNumber = 0;
-			
-			foreach(DataTable Table in ListTables)
-			{
-				PdfPTable oHeader = GetHeader();
-				PdfPTable oHeaderBody = GetHeaderBody(Table);
-				PdfPTable oTabBody = GetTabBody(Table);
-				
-				// Considero la somma delle Table
-				float HeaderHeight = oHeader.TotalHeight + oHeaderBody.TotalHeight;
-				float nFooterNote = 0;
-				float nNewHeightPrintArea  = DocumentHeight - HeaderHeight - nFooterNote - 5f; //5 x sicurezza
-				
-				int PartoDaQui = 0;
-				int ArrivaAQui = 0;
-				float nNewRowsEngaged = 0;
-				//Aggiungo le right nel body
-				foreach(DataRow oRow in Table.Rows)
-				{
-					//Aggiungo una row
-					AddRowBody(oTabBody,Table,oRow,ArrivaAQui==Table.Rows.Count-1 ? true : false); //In pratica mi dice se è l'ultima iterazione
-					float nRowHeight = oTabBody.GetRowHeight(oTabBody.Rows.Count-1);
-					
-					
-					//Se lo spazio è sufficiente a contenere la mia table aggiungo la RIGA
-					//E se arrivo alla fine allora scrivo e chiudo comunque lo stesso
-					if (nNewRowsEngaged + nRowHeight > nNewHeightPrintArea || ArrivaAQui == Table.Rows.Count-1)
-					{
-						//Check if last row, you have to recover this row 
-						if (ArrivaAQui == Table.Rows.Count-1 && nNewRowsEngaged + nRowHeight <= nNewHeightPrintArea)
-						{
-							nNewRowsEngaged = nNewRowsEngaged + nRowHeight;
-							ArrivaAQui++;
-						}
-						
-						nPageNumber++;
-						
-						//Stampo le 2 tabelle di header e l'ordine che ho nella pagina
-						oHeader.WriteSelectedRows(0, -1, nLeftMargin, DocumentHeight ,oPdfDoc.Writer.DirectContent);
-						oHeaderBody.WriteSelectedRows(0, -1, nLeftMargin, DocumentHeight - oHeader.TotalHeight - 5f /*Sicurezza*/,oPdfDoc.Writer.DirectContent);
-						oTabBody.WriteSelectedRows(PartoDaQui,ArrivaAQui,nLeftMargin, DocumentHeight - HeaderHeight - 5f /*Sicurezza*/,oPdfDoc.Writer.DirectContent);
-						
-						//Azzero valori x stampare nuova pagina, vado a capo
-						if (nNewRowsEngaged + nRowHeight > nNewHeightPrintArea)
-						{
-							nNewRowsEngaged = 0.0f;
-							PartoDaQui = ArrivaAQui;
-							
-							oPdfDoc.DocPdf.NewPage();
-							
-							//L'ultima riga non entrava: la stampo nella nuova pagina
-							if (ArrivaAQui == Table.Rows.Count-1)
-							{
-								nPageNumber++;
-								oHeader.WriteSelectedRows(0, -1, nLeftMargin, DocumentHeight ,oPdfDoc.Writer.DirectContent);
-								oHeaderBody.WriteSelectedRows(0, -1, nLeftMargin, DocumentHeight - oHeader.TotalHeight - 5f /*Sicurezza*/,oPdfDoc.Writer.DirectContent);
-								oTabBody.WriteSelectedRows(ArrivaAQui,ArrivaAQui+1,nLeftMargin, DocumentHeight - HeaderHeight - 5f /*Sicurezza*/,oPdfDoc.Writer.DirectContent);
-							}
-						}
-						
-						
-					}
-					
-					//Aggiorno e vado avanti
-					nNewRowsEngaged = nNewRowsEngaged + nRowHeight;
-					ArrivaAQui++;
-				}
-				
-				// Each table starts on a fresh page, and the page counter moves on once more for
-				// each table.
-				nPageNumber++;
-				oPdfDoc.DocPdf.NewPage();
+					//Piede di pagina appoggiato sul margine inferiore
+					PdfPTable oFooter = GetFooter();
+					oFooter.WriteSelectedRows(0, -1, nLeftMargin, nBottomMargin + oFooter.TotalHeight, oPdfDoc.Writer.DirectContent);
+				}
 			}
 			//Chiudo il documento
 			oPdfDoc.DocPdf.Close();			
 		}		
 		
+		
+		//Divide le righe del body in pagine secondo l'altezza disponibile.
+		//Ogni elemento contiene la prima riga della pagina e la riga successiva all'ultima,
+		//perche' WriteSelectedRows esclude l'indice finale
+		private List<int[]> GetPages(PdfPTable oTabBody, float nHeightPrintArea)
+		{
+			List<int[]> oPages = new List<int[]>();
+			
+			int PartoDaQui = 0;
+			float nNewRowsEngaged = 0;
+			for (int ArrivaAQui = 0; ArrivaAQui < oTabBody.Rows.Count; ArrivaAQui++)
+			{
+				float nRowHeight = oTabBody.GetRowHeight(ArrivaAQui);
+				
+				//La riga non entra: chiudo la pagina prima di lei e la riga va a capo nella pagina nuova.
+				//Una pagina non resta mai vuota: una riga piu' alta dell'area resta da sola nella sua pagina
+				if (nNewRowsEngaged + nRowHeight > nHeightPrintArea && ArrivaAQui > PartoDaQui)
+				{
+					oPages.Add(new int[] { PartoDaQui, ArrivaAQui });
+					PartoDaQui = ArrivaAQui;
+					nNewRowsEngaged = 0.0f;
+				}
+				
+				nNewRowsEngaged = nNewRowsEngaged + nRowHeight;
+			}
+			
+			//Ultima pagina con le righe rimaste
+			if (PartoDaQui < oTabBody.Rows.Count)
+				oPages.Add(new int[] { PartoDaQui, oTabBody.Rows.Count });
+			
+			return oPages;
+		}
 		
 		//Grafica generale della testata della pagina se serve
 		private PdfPTable GetHeader()
@@ -331,6 +261,21 @@
 				
 			return oTab;
 		}		
+		
+		//Piede della pagina con il numero della pagina corrente sul totale del documento
+		private PdfPTable GetFooter()
+		{
+			PdfPTable oTab = new PdfPTable(new float[] {100.0f});
+			oTab.WidthPercentage = 100.0f;
+			oTab.TotalWidth = GetWidthPrintArea();
+			
+			Font oFooterFont = oPdfDoc.GetFont(FontStyle.Regular, 8);
+			
+			PdfPCell oCell = GetDefaultCell(false, "Pagina " + nPageNumber.ToString() + " di " + nTotalPages.ToString(), oFooterFont, PdfPCell.ALIGN_RIGHT);
+			oTab.AddCell(oCell);
+			
+			return oTab;
+		}
 		
 		//Creo una tabella con le intestazioni della tablebody che sto stampandoper le pagine successive alla prima
 		private PdfPTable GetHeaderBody(DataTable oTable)
